Homing sub bullets look for the boss only once, at the moment they are enabled. A bullet fired before the boss has spawned, or one still in flight when the current boss is destroyed or switched off and another takes over, never picks up a target. It either flies straight or keeps steering at the position of a boss that is no longer in play. Homing shots should keep looking for the current boss during flight at a modest, adjustable rate, and should start tracking it as soon as it is there.

Today `MoveBullet` calls `GameObject.Find` once, before its loop, using the name built from `GlobalMethod.global.GetCurrentEnemy()`. After that, `boss` is never reassigned. Each frame the loop flies straight at 10 units when `isSlow` is set or `boss == null`, and otherwise steers toward `boss.transform.position` at 5 units. `OnEnable` restarts the coroutine, so the lookup repeats only when a pooled bullet is reused, never during one flight.

That causes two gaps. First, if no boss exists yet when the bullet is enabled, `boss` stays null for the whole flight. A homing volley fired just before the boss appears goes straight until it reaches a wall. Second, if the boss object is deactivated instead of destroyed, the reference is still non-null. Unity's null check only turns true for destroyed objects. The bullet keeps steering toward a position where nothing can be hit. A destroyed boss does make `boss == null` true and the bullet falls back to straight flight, but it never notices a replacement boss. Since the lookup name depends on the current enemy index, a boss change is exactly the case where a fresh lookup would find a different object.

What I want is for a non-slow bullet without a live boss to search again during flight. One option is to call `GameObject.Find` every frame. That works, but `Find` walks the scene hierarchy, and a volley can have many bullets active at once. I prefer a lookup every few frames, driven by a small counter inside the coroutine. The default interval is 10 frames. That delay is short enough not to show on screen and removes nine out of ten searches. The interval becomes an optional last parameter of `SetParam`, with that default. Existing callers that pass four arguments still compile and get the default. Values below 1 are clamped to 1, so a zero or negative interval cannot stop the counter from ever firing.

For "live" I use a helper that needs both a non-null reference and `activeInHierarchy`. The straight-flight branch and the retarget branch both use that check. A deactivated boss then counts as lost: the bullet returns to its launch vector and starts searching, instead of drifting toward a dead spot. `GameObject.Find` only returns active objects, so whatever a search finds will pass the check on the same frame. The name construction moves into a helper, so the initial lookup and the repeated lookups build the same string.

Only the `!isSlow` path searches. Slow-mode bullets never home, so searching for them would be wasted work. The retarget step runs before the branch that moves the bullet. A boss found on a given frame is therefore steered toward on that same frame. The first lookup on enable stays as it is, which keeps today's behaviour for a bullet that finds its boss right away.

Take a bullet enabled with `isSlow` false and no boss present. Today it moves `vec * 10` every frame for its whole life. With the new loop and the default interval, the counter reaches 10 on the tenth frame and `FindBoss` runs. If that fails, the counter resets and the next try is on frame 20. Suppose the boss spawns on frame 15. The lookup on frame 20 finds it, and from that frame the bullet steers at 5 units per frame with the usual `homingForce` offset. Between frames 15 and 20 it still flies straight, which is the cost of polling.

Second example: a bullet is homing, and the boss object is switched off with `SetActive(false)`. Today the bullet keeps computing `bossVec` from the frozen transform and moves 5 units per frame toward that point. From now on, the frame after deactivation takes the straight branch along the field `vec` at 10 units, and lookups run every interval until an active boss with the current name exists.

One detail: the counter only advances while the boss is missing and resets to 0 on each lookup. Suppose a bullet's boss was deactivated for some frames, became active again before a lookup ran, and was later lost again. It resumes with whatever count was left over, so its first retry may come a bit sooner than a full interval. That is harmless. It is never later than the interval, and resetting on every frame with a live boss would add work with no visible gain.

Beyond the loop, the top-of-file summary, the `OnEnable` comment and the comment on the initial lookup each describe the boss lookup without any search during flight. I rewrite them so they stay true. The damage path in `OnTriggerEnter2D`, `GetPower`, the speeds and the steering maths stay exactly as they are. Other code that reads `GetPower` or counts `SubBulletControl` instances is unaffected.

A play-mode test should check three things. A homing bullet enabled before the boss exists starts moving toward the boss within one interval after the boss appears. A bullet whose boss is deactivated switches to straight motion on the next frame. A bullet with `isSlow` set never calls the lookup again after enable. One more case is worth pinning down: passing 0 or a negative interval behaves like an interval of 1, with a lookup on every frame.

@@ -1,8 +1,9 @@
 /*
  * Moves a pooled sub bullet. In slow mode, or when no boss is found, it flies straight at 10 units
  * per frame; otherwise it steers toward the boss at 5 units per frame, aiming at a point shifted
- * sideways by its homing value. Wall contact deactivates it, and boss contact first applies its
- * power as damage.
+ * sideways by its homing value. A homing bullet without a live boss searches for it again every
+ * few frames, so it picks up a boss that spawns or takes over mid-flight. Wall contact
+ * deactivates it, and boss contact first applies its power as damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,19 +15,24 @@
     private float pow;
     private bool isSlow;
     private float homingForce;
+    private int retargetInterval = DefaultRetargetInterval;
+
+    // Frames between boss lookups while a homing bullet has no live boss to steer toward.
+    private const int DefaultRetargetInterval = 10;
 
     private void OnEnable()
     {
-        // Restarts on each reactivation, which also repeats the boss lookup.
+        // Restarts on each reactivation, which also repeats the initial boss lookup.
         StartCoroutine(this.MoveBullet());
     }
 
-    public void SetParam(Vector2 vec, float pow, bool isSlow, float homingForce)
+    public void SetParam(Vector2 vec, float pow, bool isSlow, float homingForce, int retargetInterval = DefaultRetargetInterval)
     {
         this.vec = vec;
         this.pow = pow;
         this.isSlow = isSlow;
         this.homingForce = homingForce;
+        this.retargetInterval = Mathf.Max(1, retargetInterval);
     }
 
     public float GetPower()
@@ -36,14 +42,26 @@
 
     private IEnumerator MoveBullet()
     {
-        // The boss is found by its instance name when the bullet is enabled; with no boss, the
-        // bullet flies straight.
-        var boss = GameObject.Find("Boss" + GlobalMethod.global.GetCurrentEnemy() + "(Clone)");
+        // The boss is found by its instance name when the bullet is enabled; with no live boss,
+        // the bullet flies straight and, unless slow, looks for the boss again every
+        // retargetInterval frames.
+        var boss = FindBoss();
+        int framesSinceLookup = 0;
         float posX = 0;
         float posY = 0;
         while (true)
         {
-            if (isSlow || boss == null)
+            if (!isSlow && !IsBossLive(boss))
+            {
+                framesSinceLookup++;
+                if (framesSinceLookup >= retargetInterval)
+                {
+                    framesSinceLookup = 0;
+                    boss = FindBoss();
+                }
+            }
+
+            if (isSlow || !IsBossLive(boss))
             {
                 posX = transform.position.x + (vec.x * 10);
                 posY = transform.position.y + (vec.y * 10);
@@ -73,6 +91,17 @@
         }
     }
 
+    private GameObject FindBoss()
+    {
+        return GameObject.Find("Boss" + GlobalMethod.global.GetCurrentEnemy() + "(Clone)");
+    }
+
+    // A deactivated boss still compares non-null, so it also counts as lost.
+    private bool IsBossLive(GameObject boss)
+    {
+        return boss != null && boss.activeInHierarchy;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         switch (collision.tag)
